When a response arrives with a flags byte or CSR address that we have no payload type for, we get an invalid payload that carries nothing about what came in. Whoever holds that response cannot tell which value was unknown, whether it was a flag or an address, or what data came with it. That makes it hard to diagnose a device that answers in a way we do not support yet. A response should be able to say whether it was recognized and, if not, give the offending flag or CSR address and its payload data. Recognized responses should otherwise behave as before.

Both factory methods end in a default branch that returns a bare InvalidResponsePayload. At that point the method still holds the flag or the csrAddress, together with payloadData, and it drops all of them. The known cases do better: the full CSR case and the PID error case both hand deviceType and payloadData to the object they build. So the one response that most needs explaining is the one that keeps nothing. The summary on the device-specific method makes this easy to hit, since the flags byte is matched exactly and any extra bit sends the response to the invalid payload.

The caller does have the byte in a local variable when it calls the factory, but the information is lost as soon as only the response object is passed on. Both ROVCommunication and PRO4ROV go on to call ProcessResponse, which takes no arguments, so at that point the object has only its own state to work from. I therefore want the facts to live on the response itself, where any holder can read them without carrying extra bytes alongside.

The properties go on the ResponsePayload base because that is the type the callers declare. Putting them on InvalidResponsePayload would force a cast on everyone who wants to look. Passing the values through a new InvalidResponsePayload constructor would also work, but it spreads the change to another class for no gain. With private setters on the base, the static factories can fill the values in through an object initializer, because they are members of the same class, while no subclass or caller can alter them afterwards.

I keep the flag and the CSR address as two separate nullable bytes rather than one "code". The same number can mean different things in the two spaces, and a single value would leave the reader guessing which lookup failed. Nullable matters as well: zero is a perfectly possible byte, so it cannot double as "not set". The recognized check asks whether the object is an InvalidResponsePayload instead of testing those two values, so an invalid payload built directly, outside the factories, still reports itself as unrecognized, just with no details.

As an example, take GetCustomResponsePayload with csrAddress 0xEE and data 0x01, 0x02, supposing no ROV_CSR case has that value. Today the result is an InvalidResponsePayload and neither 0xEE nor the two bytes can be read from it. Afterwards it is the same type, IsRecognized is false, UnrecognizedCsrAddress is 0xEE, UnrecognizedFlag is null and UnrecognizedPayloadData holds the two bytes. For the PID error address, the result is still a ResponsePIDErrorPayload built with the same arguments; IsRecognized is true and the other three properties are null.

The data is stored by reference, not copied, which matches how the array is already passed to the known payload classes. If a caller reuses its receive buffer, the kept bytes would change under the reader; that probably does not happen, but it should be checked before anyone holds such a response for long. A null array is simply stored as null, so no new exception can come out of the default branches. I leave deviceType out, because the request is about the value that failed to match and its data. The summary on the device-specific method needs a few more words, so that it says what the invalid payload now keeps.

Tests should cover an unknown flag and an unknown CSR address separately, each checking that its own property is filled and the other stays null, and that the payload data is the array passed in. One more case should use a flag of zero plus an extra bit, or any value outside the known set, to confirm that exact matching still decides the outcome. A last one should take a known address and check that it reads as recognized with every unrecognized property null. The signatures and returned types stay as they are, so the existing calls keep compiling.

@@ -6,13 +6,36 @@
 {
     abstract class ResponsePayload
     {
+        /// <summary>
+        /// False for a response whose flag or CSR address matched no known payload type.
+        /// </summary>
+        public bool IsRecognized
+        {
+            get { return !(this is InvalidResponsePayload); }
+        }
+
+        /// <summary>
+        /// The flags byte that matched no known payload type, otherwise null.
+        /// </summary>
+        public byte? UnrecognizedFlag { get; private set; }
+
+        /// <summary>
+        /// The CSR address that matched no known payload type, otherwise null.
+        /// </summary>
+        public byte? UnrecognizedCsrAddress { get; private set; }
+
+        /// <summary>
+        /// The payload data that came with an unrecognized flag or CSR address, otherwise null.
+        /// </summary>
+        public byte[] UnrecognizedPayloadData { get; private set; }
+
         protected ResponsePayload()
         {
         }
 
         /// <summary>
         /// The whole flags byte is matched exactly, so a flag with any extra bits set falls through
-        /// to the invalid payload.
+        /// to the invalid payload, which keeps the flag and the payload data for the caller to read.
         /// </summary>
         public static ResponsePayload GetDeviceSpecificResponsePayload(byte flag, byte deviceType,byte[] payloadData)
         {
@@ -31,7 +54,11 @@
                 case ((byte)PRO4RESPONSE_FLAGS.FLAGS_RESPONSE_CSR):
                     return new ResponseFullCSR(deviceType, payloadData);
                 default:
-                    return new InvalidResponsePayload();
+                    return new InvalidResponsePayload
+                    {
+                        UnrecognizedFlag = flag,
+                        UnrecognizedPayloadData = payloadData
+                    };
             }
         }
 
@@ -54,7 +81,11 @@
                 case ((byte)ROV_CSR.PID_ERRORS):
                     return new ResponsePIDErrorPayload(deviceType, payloadData);
                 default:
-                    return new InvalidResponsePayload();
+                    return new InvalidResponsePayload
+                    {
+                        UnrecognizedCsrAddress = csrAddress,
+                        UnrecognizedPayloadData = payloadData
+                    };
             }
         }
 
